In the support requests list, the status of a request is shown only by a small badge inside its card. The rest of the card looks the same whether the request is closed, cancelled, in progress or anything else, so scanning a long list means reading each badge in turn.

Give every card a thin vertical strip along its left side, in the same color as the status text: red for closed and cancelled, orange for the in-progress states, green for any other status. The card's text should keep its current position, and the badges should look as they do today.

The card gets its status color from data triggers. AddStatusTriggers takes the badge frame and its label, translates a status key once, and adds one trigger on caseStatus to each of them. The badge gets a background color and the label a text color. Nothing else on the card takes part in this, and the card's own background is simply White. The signal is therefore exactly as large as the badge, and a user who scrolls through many requests has to look for it on every card.

I want a second, larger carrier of the same information. A narrow bar running the full height of the card's content does that without adding any text, so no new translation is needed. It also needs no new color: Red, Orange and GreenEntry are already used here for the status label.

The first decision is which of the two color families to use. Each call to AddStatusTriggers passes a background key such as LightRed and a text key such as Red. Judging by their names, the background keys are pale tints meant to sit behind text, and a bar four units wide in such a tint would probably almost vanish on a white card. The text color is the stronger one, so the strip follows the label. I look that resource up once in AddStatusTriggers and hand the same value to both setters, which means the strip and the text cannot drift apart.

The second decision is where the mapping lives. I could add a separate group of triggers for the strip next to the existing calls, but that would repeat the list of five statuses, and someone who adds a sixth would have to remember both. Extending AddStatusTriggers with the strip as a third target keeps one line per status. The method is private, and its natural users are the five calls in this template. They all gain the extra argument.

Tinting the whole card, or coloring its border, would be the other obvious route. A tinted card would fight with the badge, whose background is itself a tint, and a red or orange outline around every card would be heavy. A strip on one side leaves the White surface and the badge as they are.

For a request whose caseStatus equals the translation of Lbl_Profilo_Support_MyRequests_Cancelled, the present lines give a LightRed badge with Red text on an otherwise neutral card. With the new lines the badge and text come out the same and the strip is Red as well. For the Working key, the badge is UltraLightOrange, the text Orange, and the strip becomes Orange.

The unmatched case matters just as much. If caseStatus holds some text that none of the five translations equals, no trigger fires and the label stays GreenEntry, the color it is created with. The strip must behave identically, so it is created with GreenEntry too. This also covers a cell whose binding context changes: a data trigger undoes its setter when the value stops matching, so a strip that was Red goes back to green, or on to whichever color the new status selects.

Layout needs more care than color. The frame sets no padding today, so it takes the Xamarin.Forms default for Frame, which is 20 on every side. If I merely put a strip in front of the content, all the text would move to the right and lose width. Instead I set the padding explicitly: 20 on the top, right and bottom, and on the left 20 minus the strip width of 4 and the gap of 8, which leaves 8. The text then starts at 8 + 4 + 8 = 20, exactly where the default puts it. I derive the left value from constants, so changing the strip width later does not shift the text.

One assumption here still has to be checked: if the application defines an implicit Frame style with its own padding, the card uses that value today, and my explicit 20 would override it. In that case the constant should take the style's number. I think this is unlikely, but it is worth a look at the application resources before merging.

To place the two parts side by side I use a Grid with a fixed column for the strip and a star column for the content, in a single row of automatic height. A horizontal StackLayout would be shorter to write, but it measures its children with unconstrained width, which can stop long labels from wrapping. With the Grid, the content column gets a definite width. The row takes its height from the content, since that is much taller than the default size request of a BoxView, and the strip fills the row because Fill is the default vertical option. Setting the frame's content to the grid is the only change in how the card is nested; the shadow still wraps the same frame.

The rest of the page should not notice any of this. The main container opens the page with a case code and the support page opens it without one, and neither constructor is involved. The comments that describe two triggers per status have to speak of three, and the description at the top should mention the strip, otherwise both become misleading.

A test should build the cell, assign a binding context with a given caseStatus, and compare the strip's color with the status label's text color for each of the five translated statuses and for one unknown text. It should then switch the same cell from a closed request to an unknown status and expect green again, which pins down the undo behavior. A last check on the layout is that the left padding, strip width and column spacing add up to the padding on the right. How the strip looks beside the rounded corners is best judged by eye on both platforms.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the list cell for one support request: a padded card with a soft shadow,
- * showing the case type, a status badge, an optional parent badge, and the request number and
- * creation date. Each label binds to a property of the cell's binding context. Data triggers
+ * Builds, in code, the list cell for one support request: a padded card with a soft shadow and
+ * a strip along its left side in the color of the status, showing the case type, a status badge,
+ * an optional parent badge, and the request number and creation date. Each label binds to a
+ * property of the cell's binding context. Data triggers
  * recolor a control or swap its text when those values match a translated string or are empty.
  * Colors and styles come from FindResource, and display strings come from Translate.
  */
@@ -17,6 +18,13 @@
 {
     public partial class MyRequestsPage : BaseContentPage
     {
+        // Same value as the default padding of a Frame.
+        private const double CardPadding = 20;
+
+        // Width of the colored status strip, and the space between it and the card's text.
+        private const double StatusStripWidth = 4;
+        private const double StatusStripGap = 8;
+
         /// <summary>
         /// Builds a new set of controls, bindings and triggers on every call, so no two cells share
         /// them.
@@ -48,7 +56,10 @@
             {
                 HasShadow = false,
                 CornerRadius = 8,
-                BackgroundColor = (Color)FindResource("White")
+                BackgroundColor = (Color)FindResource("White"),
+                // The strip and its gap are taken out of the left padding, so the text starts
+                // as far from the left edge as it ends from the right one.
+                Padding = new Thickness(CardPadding - StatusStripWidth - StatusStripGap, CardPadding, CardPadding, CardPadding)
             };
 
             var nameScope = new NameScope();
@@ -87,14 +98,16 @@
                 TextColor = (Color)FindResource("GreenEntry")
             };
             statusLabel.SetBinding(Label.TextProperty, "caseStatus");
-            // Each call adds one trigger to the badge and one to the label. caseStatus must hold
-            // the translated text to match, so Closed and Cancelled turn red and the three
-            // in-progress states turn orange.
-            AddStatusTriggers(statusFrame, statusLabel, "Lbl_Profilo_Support_MyRequests_Closed", "LightRed", "Red");
-            AddStatusTriggers(statusFrame, statusLabel, "Lbl_Profilo_Support_MyRequests_Cancelled", "LightRed", "Red");
-            AddStatusTriggers(statusFrame, statusLabel, "Lbl_Profilo_Support_MyRequests_Working", "UltraLightOrange", "Orange");
-            AddStatusTriggers(statusFrame, statusLabel, "Lbl_Profilo_Support_MyRequests_WorkingAgain", "UltraLightOrange", "Orange");
-            AddStatusTriggers(statusFrame, statusLabel, "Lbl_Profilo_Support_MyRequests_Waiting", "UltraLightOrange", "Orange");
+            // The strip starts in the same green as the label, for the same unmatched statuses.
+            var statusStrip = CreateStatusStrip("GreenEntry");
+            // Each call adds one trigger to the badge, one to the label and one to the strip.
+            // caseStatus must hold the translated text to match, so Closed and Cancelled turn red
+            // and the three in-progress states turn orange.
+            AddStatusTriggers(statusFrame, statusLabel, statusStrip, "Lbl_Profilo_Support_MyRequests_Closed", "LightRed", "Red");
+            AddStatusTriggers(statusFrame, statusLabel, statusStrip, "Lbl_Profilo_Support_MyRequests_Cancelled", "LightRed", "Red");
+            AddStatusTriggers(statusFrame, statusLabel, statusStrip, "Lbl_Profilo_Support_MyRequests_Working", "UltraLightOrange", "Orange");
+            AddStatusTriggers(statusFrame, statusLabel, statusStrip, "Lbl_Profilo_Support_MyRequests_WorkingAgain", "UltraLightOrange", "Orange");
+            AddStatusTriggers(statusFrame, statusLabel, statusStrip, "Lbl_Profilo_Support_MyRequests_Waiting", "UltraLightOrange", "Orange");
             statusFrame.Content = statusLabel;
             badges.Children.Add(statusFrame);
 
@@ -119,7 +132,16 @@
             // four-digit year.
             content.Children.Add(CreateField("Lbl_Profilo_Support_MyRequests_Date", new Binding("caseCreationDate", stringFormat: "{0:dd MMMM yyyy}")));
 
-            frame.Content = content;
+            // The single row takes its height from the content, and the strip stretches to fill
+            // it.
+            var body = new Grid { ColumnSpacing = StatusStripGap };
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusStripWidth) });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            body.Children.Add(statusStrip, 0, 0);
+            body.Children.Add(content, 1, 0);
+
+            frame.Content = body;
             shadows.Content = frame;
             container.Children.Add(shadows);
             // The 10-unit box adds the gap below each card.
@@ -145,13 +167,26 @@
             };
         }
 
-        private void AddStatusTriggers(Frame badge, Label label, string statusKey, string backgroundKey, string textColorKey)
-        {
-            // The key is translated once, so the badge trigger and the label trigger compare
-            // against the same value.
+        private BoxView CreateStatusStrip(string colorKey)
+        {
+            // A corner radius of half the width rounds both ends of the strip.
+            return new BoxView
+            {
+                WidthRequest = StatusStripWidth,
+                CornerRadius = new CornerRadius(StatusStripWidth / 2),
+                Color = (Color)FindResource(colorKey)
+            };
+        }
+
+        private void AddStatusTriggers(Frame badge, Label label, BoxView strip, string statusKey, string backgroundKey, string textColorKey)
+        {
+            // The key is translated once, so all three triggers compare against the same value.
             object status = Translate(statusKey);
+            // The strip takes the text color, which stands out more than the badge background.
+            object statusColor = FindResource(textColorKey);
             badge.Triggers.Add(CreateTrigger(typeof(Frame), "caseStatus", status, VisualElement.BackgroundColorProperty, FindResource(backgroundKey)));
-            label.Triggers.Add(CreateTrigger(typeof(Label), "caseStatus", status, Label.TextColorProperty, FindResource(textColorKey)));
+            label.Triggers.Add(CreateTrigger(typeof(Label), "caseStatus", status, Label.TextColorProperty, statusColor));
+            strip.Triggers.Add(CreateTrigger(typeof(BoxView), "caseStatus", status, BoxView.ColorProperty, statusColor));
         }
 
         private StackLayout CreateField(string titleKey, Binding valueBinding)
